The hint animation does not play reliably. If it is stopped partway and then played again, it carries on with the dots and fills left over from last time, so shapes that were already full no longer draw in and the hint loses its order. Every play should start from an empty figure, and asking for it while it is already running should restart it cleanly. The circles and arrows also draw more slowly on devices with a low frame rate. Each should take about a tenth of a second at any ordinary frame rate. The pauses between shapes, and what stopping does, should stay as they are.

The hint tells the player an order: dots first, then three circles, then three arrows. That order is the whole content of the panel, so anything that makes shapes appear already drawn, or draw at the wrong pace, weakens the hint itself. I see two separate causes of that in the present code, and both come down to how the fills are driven.

The first cause is state left over between plays. PlaySolutionAnimation does nothing but start the PlayAnimation coroutine by name. The file's own description says that ResetValue empties the six fills and hides the dots, and that stopping works by stopping the coroutine by name. A coroutine that is stopped in the middle never reaches its own reset, so whatever was on the figure at that moment is still there at the next play.

Here is a concrete case. Suppose the animation stops when m_circle01Image is at 1 and m_circle02Image is at 0.5, with all three dots showing. On the next play today, the dots are already visible, so activating them changes nothing. The first circle's loop tests fillAmount < 1, finds 1 and skips. The second circle grows from 0.5 and is full after about three steps of one sixth. Only from the third circle on does the player see what was intended.

With a reset before the coroutine starts, the same case begins with both circles at 0 and the dots hidden. The dots appear one after another, the first circle draws in full, and the second starts from nothing. The first pass after a stop then looks the same as any later pass of the loop.

I considered putting the reset in StopSolutionAnimation instead. That would make stopping blank the figure, which a caller would notice if the panel is still on screen at that point, and nothing asks for that. It would also miss the case where the object is deactivated without a stop call, because Unity ends coroutines on a deactivated object without running anything of ours. Resetting on play covers every way the previous run could have ended.

There is a related gap when play is requested twice without a stop in between. Today that starts a second PlayAnimation beside the first, and both step the same six images and reset them at different moments. Resetting alone would not help, since the older run would keep going. So I stop any running PlayAnimation by name first, then reset, then start. Stopping by name when nothing is running is harmless, so the first play needs no special case.

The second cause is the pace. Each pass of a fill loop adds a fixed sixth and then waits 0.0166666666667 seconds. A coroutine can only resume on a frame, so that wait is a minimum and not an exact interval. The step size, however, assumes the wait is exact. When frames are longer than the wait, every step still adds only a sixth and the fill stretches.

In numbers: at 30 frames per second, a frame lasts about 0.033 seconds, and about six steps at one per frame take roughly 0.2 seconds, twice what the comment beside the first loop promises. At 20 frames per second it is about 0.3 seconds. Even near 60, a frame slightly shorter than the wait can push a step to the following frame, so the fill is not steady there either.

The cure is to make the step depend on the time that has passed. Adding Time.deltaTime divided by a duration of 0.1 seconds gives about one sixth per frame at 60 frames per second, which matches the present step. At 30 it gives about a third, so a fill needs about three frames and still lasts near 0.1 seconds. At 120 it gives about a twelfth on every frame, which looks smoother than a sixth on every other frame.

With the step measured that way, the short timed wait has no purpose, and yield return null is the right thing to wait on. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slowing or pausing the game still slows or pauses the fills. At a time scale of zero the step is zero, and the loop simply yields each frame until time moves again, so it cannot spin within a frame.

The loops still end safely. Unity clamps fillAmount to the range 0 to 1, so a long frame that would add 2 leaves the image at exactly 1 and the < 1 test fails on the next check. A fill can overrun by part of a frame, since it can only finish on one. I do not carry that remainder into the following pause, because the pauses dwarf it and a viewer would not see the difference.

The six loops share the step through one small method, StepFill, which takes the image. The tempting alternative is to move each whole loop into a nested coroutine and yield on it. I avoid that because the animation is stopped by the name PlayAnimation: a separately started inner coroutine would not be covered by that name and could go on filling an image after the stop. A plain method keeps all the waiting inside the one coroutine that is stopped by name.

The loops keep their conditions and the pauses around them stay, including the 0.3 second gap after the third circle. Some comments need attention, though. The one on the first loop describes fixed sixths, the one on ResetValue speaks only of later passes, and the opening description should mention the clean start. One thing to check in the scene is that the images are authored empty. They probably are; if not, the first play now clears them too, which is what the hint wants anyway.

A play mode test should set some fills to 1 and one to 0.5, activate the dots, call PlaySolutionAnimation and confirm at once that all six fills are 0 and the dots are inactive. A second should call play twice and check that the sequence runs once, with no circle moving before the third dot has had its half second. A third should hold the frame rate at 30 and then 60 and check that one fill lasts about 0.1 seconds in both, allowing a frame or so of tolerance.

@@ -1,7 +1,10 @@
 /*
  * Loops a hint animation. Three dots appear one by one, then three circle images and three arrow
- * images fill in turn by stepping each Image.fillAmount. ResetValue empties all six fills and
- * hides the dots, and the coroutine repeats until StopSolutionAnimation stops it by name.
+ * images fill in turn. StepFill advances each Image.fillAmount by the time that has passed, so a
+ * fill lasts about as long at any ordinary frame rate. ResetValue empties all six fills and hides
+ * the dots. It runs before every play and after every pass, so each pass starts from an empty
+ * figure. The coroutine repeats until StopSolutionAnimation stops it by name, which leaves the
+ * figure as it stands at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public Image m_dot02Image;
     public Image m_dot03Image;
 
+    /// <summary>
+    /// Seconds that one circle or arrow takes to fill from 0 to 1.
+    /// </summary>
+    const float FillDuration = 0.1f;
+
     public override string GetSolutionText()
     {
         return I2.Loc.ScriptLocalization.Get("Solution131_SolutionText");
@@ -27,6 +35,11 @@
 
     public override void PlaySolutionAnimation()
     {
+        // An earlier run may have been stopped halfway, or may still be going. End it and empty
+        // the figure first, so that the hint always plays from the first dot and no two runs
+        // step the same images.
+        StopCoroutine("PlayAnimation");
+        ResetValue();
         StartCoroutine("PlayAnimation");
     }
 
@@ -51,27 +64,28 @@
             m_dot03Image.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.5f);
 
-            // Each step adds 1/6 and waits about one frame at 60 fps, so a fill starting from 0
-            // takes about six steps, near 0.1 s. Unity clamps fillAmount to 0..1, so the < 1 test
-            // is sure to end. The other five loops work the same way.
+            // One step per frame, sized by the frame's length, so a fill starting from 0 takes
+            // about FillDuration: near six steps at 60 fps, near three at 30 fps. Unity clamps
+            // fillAmount to 0..1, so a long frame cannot overshoot and the < 1 test is sure to
+            // end. The other five loops work the same way.
             while(m_circle01Image.fillAmount < 1) 
             { 
-                m_circle01Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_circle01Image);
+                yield return null;
             }
             yield return new WaitForSeconds(0.5f);
 
             while(m_circle02Image.fillAmount < 1) 
             { 
-                m_circle02Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_circle02Image);
+                yield return null;
             }
             yield return new WaitForSeconds(0.5f);
 
             while(m_circle03Image.fillAmount < 1) 
             { 
-                m_circle03Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_circle03Image);
+                yield return null;
             }
             // The gap between the last circle and the first arrow is 0.3 s, while the gaps between
             // the other fills are 0.5 s.
@@ -79,22 +93,22 @@
 
             while(m_arrow01Image.fillAmount < 1) 
             { 
-                m_arrow01Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_arrow01Image);
+                yield return null;
             }
             yield return new WaitForSeconds(0.5f);
 
             while(m_arrow02Image.fillAmount < 1) 
             { 
-                m_arrow02Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_arrow02Image);
+                yield return null;
             }
             yield return new WaitForSeconds(0.5f);
 
             while(m_arrow03Image.fillAmount < 1) 
             { 
-                m_arrow03Image.fillAmount += ((float)1/(float)6);
-                yield return new WaitForSeconds(0.0166666666667f);
+                StepFill(m_arrow03Image);
+                yield return null;
             }
             yield return new WaitForSeconds(0.5f);
 
@@ -105,9 +119,21 @@
             yield return new WaitForSeconds(0.3f);
         }
     }
+
     /// <summary>
-    /// The fills must go back to 0 here, because the while loops skip any image that is already
-    /// full. Without this, later passes would show everything at once.
+    /// Advances one image by the share of FillDuration that the last frame took. This is a plain
+    /// method and not a nested coroutine, so that all waiting stays inside PlayAnimation and
+    /// stopping that by name stops the fills as well.
+    /// </summary>
+    void StepFill(Image image)
+    {
+        image.fillAmount += Time.deltaTime / FillDuration;
+    }
+
+    /// <summary>
+    /// Empties the figure before each play and after each pass. The fills must go back to 0 here,
+    /// because the while loops skip any image that is already full. Without this, a later pass or
+    /// a replay after a stop would show shapes that are already drawn.
     /// </summary>
     void ResetValue()
     {
